On the tour edit page, Save and Cancel still respond while an earlier press is being carried out. Pressing Cancel during a save does not drop the changes. The tour is stored anyway, and the page navigates back twice, which can take the user past the page they came from. A second press of Save starts another save on the same database context while the first is still running. A press of either command during a running save or navigation should have no effect, so each visit ends in one outcome. After a failed save, both must work again.

Save is a chain of steps, two of them awaited: the context is saved with an awaited `SaveChangesAsync`, the main page is told to update its tours, and then an awaited `OnNavigateBack` runs. Cancel is a single awaited `OnNavigateBack`. Nothing connects the two commands. The only condition on either is that Save needs `Description.IsValid`, and that says nothing about whether a save is under way. While the database call is awaited, control returns to the caller, so the page can take another press.

Cancel is the more misleading case. The class summary says that it drops every change with the page's context, but once `SaveChangesAsync` has started, the changes are already being written and Cancel does not stop that. All it adds is a navigation of its own, and Save performs another when it finishes. A second Save is bad in a different way: the context is probably an Entity Framework one, and those do not allow a second asynchronous operation while one is pending, so the second press most likely ends in an exception.

Take a user who presses Save and then Cancel before the save has completed. Under the present lines `OnNavigateBack` is called once by Cancel and once by the tail of `Save_Execute`, so two times in total, and the tour is stored. With the new lines Cancel finds `_isLeaving` true and returns, so there is one `SaveChangesAsync`, one `UpdateTours` and one `OnNavigateBack`. With two quick presses of Save, today `SaveChangesAsync` is called twice on one context; afterwards it is called once.

Both commands end in leaving the page, so the rule belongs to the pair and not to Save alone. I put it in one private method, `RunUnlessLeaving`, which takes the action to run, and route both commands through it. A check placed only in `Save_Execute` would stop the double save but leave Cancel free to navigate in the middle of it. Two Cancel presses during one pending navigation are covered by the same method. The action is passed as a `Func<Task>`, which needs the `System` import.

The tempting alternative is to extend the enabled condition of Save with the flag and give Cancel a condition too. That depends on when `VmCommand` has its condition evaluated again, which I would have to check. If it is not evaluated at the right moment, a button could stay enabled during the save, or stay disabled after a failure. Ignoring the press inside the handler is right in either case, so I leave the condition on `Description.IsValid` exactly as it is. The cost is that the buttons do not look disabled during a save.

Failure needs care. If `SaveChangesAsync` throws, the navigation after it is never reached and the user is still on the page. The flag is therefore cleared in a `finally`, so that Save can be tried again or Cancel used. The exception itself still travels to the caller as it does now, because nothing catches it. Clearing the flag after success is harmless as well, since by then the awaited navigation has completed and the page has probably gone. A plain bool is enough as long as the commands are started on the UI thread, which is what I expect of page commands.

The comments have to follow. The summary's promise about Cancel holds only when no save is running, so it should say so, and the remarks above the two commands should mention that a press can be ignored. The constructor and its arguments are not involved, so the test that opens the page with a `TourId` of -1 keeps compiling and gets the same page.

A test should hold the save open, execute Cancel, release the save, and expect exactly one navigation back with the tour stored. A second should execute Save twice during one pending save and expect a single save. A third should make the save fail and then expect Cancel to navigate back, which pins the reset in the `finally`. An ordinary single Save and a single Cancel should each still navigate back once.

@@ -6,6 +6,7 @@
  * tour before the context is saved. The main page then reloads its tours selecting this one, and
  * the page navigates back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,12 +21,15 @@
 {
     /// <summary>
     /// Edits a tour: its texts in the project's default language, level, category, colour, width,
-    /// and its route in the map editor. Cancel drops every change with this page's context.
+    /// and its route in the map editor. Cancel drops every change with this page's context, unless
+    /// a save is already running: then Cancel is ignored and the save decides how the page ends.
     /// </summary>
     public class VmEditTourData : VmTourManagerBase
     {
         private readonly TourManagerApplication _tma;
         private readonly string _languageColumn;
+        // True while Save or Cancel is being carried out, including the navigation at its end.
+        private bool _isLeaving;
 
         public VmEditTourData(object args)
             : base(Resources.EditTourDataTitle, args)
@@ -150,10 +154,12 @@
 
         protected override void InitializeCommands()
         {
-            // Save is enabled only while the description is non-empty.
-            Save = new VmCommand(Resources.Save, async () => await Save_Execute(), () => Description.IsValid);
-            // Cancel navigates back without calling SaveChangesAsync.
-            Cancel = new VmCommand(Resources.Cancel, async () => await OnNavigateBack());
+            // Save is enabled only while the description is non-empty. Like Cancel, it does nothing
+            // while an earlier Save or Cancel is still running.
+            Save = new VmCommand(Resources.Save, async () => await RunUnlessLeaving(Save_Execute), () => Description.IsValid);
+            // Cancel navigates back without calling SaveChangesAsync. It cannot take back a save
+            // that has already started, so it is ignored during one.
+            Cancel = new VmCommand(Resources.Cancel, async () => await RunUnlessLeaving(async () => await OnNavigateBack()));
         }
 
         private async Task Save_Execute()
@@ -166,10 +172,33 @@
             {
                 Db.TblTours.Add(Tour);
             }
+            // The page still takes input during this await; RunUnlessLeaving turns it away.
             await Db.SaveChangesAsync();
             // Tour.Id now holds the database key, so the main page can select the tour again.
             ViewModelLocator.VmMain.UpdateTours(Tour.Id);
             await OnNavigateBack();
         }
+
+        /// <summary>
+        /// Runs a command's action that ends in leaving the page. Does nothing while an earlier
+        /// one is still running, so the tour is saved and the page is left only once.
+        /// </summary>
+        private async Task RunUnlessLeaving(Func<Task> action)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // A failed save leaves the page open, so Save and Cancel must work again.
+                _isLeaving = false;
+            }
+        }
     }
 }
